The saved-cell bookkeeping in the tree-table adapter is more roundabout than it needs to be. Saving on deactivation checks the UI state twice and branches between updating and adding an entry. Restoring looks up the same dictionary entry three times before removing it. Simplify both so the remember-once-then-restore behaviour is easy to read, while keeping exactly what is stored, focused and dropped.

The adapter keeps a `selectedCell` dictionary from `DataContainerReference` to `Point`. On deactivation, `OnDeactivated` first tests `this.UIState != null`, then casts with `as` and tests the result for null again. It then uses `ContainsKey` to choose between assigning through the indexer and calling `Add`. Both branches end in the same state: one entry for the container, holding the current `SelectedCell`. In `AdjustSavedUIState`, it calls `ContainsKey`, reads `selectedCell[model.ContainerReference]` twice (once for `.X`, once for `.Y`), and then calls `Remove`. Both methods also read `model.ContainerReference` again and again. None of this is wrong, but it is noise around a very small idea.

For saving, the dictionary indexer setter already inserts or overwrites, so the `ContainsKey`/`Add` branch collapses into one assignment. The outer `this.UIState != null` test is redundant too: `as` on null gives null, so checking the cast result alone is enough. I considered keeping the nested structure and only swapping in the indexer. But two nested null checks for one value make the guard look stricter than it is, so I fold them into a single condition. For restoring, `TryGetValue` gives the presence test and the value in one lookup. The focused cell is then built from one `Point` read once, rather than from two separate indexer reads.

I also read `model.ContainerReference` once into a local in each method. That makes it obvious the key being tested, written, read and removed is the same one. The property is probably a plain getter, so this should not change behaviour. Even so, it stops each method from depending on that getter returning the same reference on repeated calls. The `base.OnDeactivated` call stays after the block and still runs whether or not anything was recorded. `AdjustSavedUIState` keeps its order: the base call, then the Fill column mode, then the focus restore.

A worked case: container A is deactivated with `SelectedCell` (2, 5). Today the `else` branch `Add`s (2, 5). A second deactivation with (3, 1) takes the `ContainsKey` branch and overwrites. With the new lines, the single indexer assignment produces the same (2, 5) and then (3, 1). On the next adjustment, the current code focuses X 3, Y 1 after three dictionary operations. The new code calls `TryGetValue`, gets (3, 1), focuses X 3, Y 1, and removes the entry, so a later adjustment leaves the base state alone. When `ContainerReference` is null, both versions skip the dictionary entirely, because `TryGetValue` is never reached with a null key.

A test should check three things. Deactivating twice for one container keeps only the last cell. Exactly one adjustment applies that cell and then clears it. Deactivating with no table UI state records nothing. Callers do not touch `selectedCell`, so nothing outside these two methods needs to change.

@@ -188,24 +188,16 @@
         {
             SCTreeModel model = SCTreeModel.GetSCTreeModel(view.Workspace);
 
-            // Without a container or a saved UI state, nothing is recorded, but the base
+            DataContainerReference container = model.ContainerReference;
+            TableViewUIState uiState = this.UIState as TableViewUIState;
+
+            // Without a container or a saved table UI state, nothing is recorded, but the base
             // deactivation still runs.
-            if (model.ContainerReference != null && this.UIState != null)
-            {
-                TableViewUIState uiState = this.UIState as TableViewUIState;
-                if (uiState != null)
-                {
-                    // Each container keeps a single entry, so a later deactivation overwrites the
-                    // earlier cell.
-                    if (selectedCell.ContainsKey(model.ContainerReference))
-                    {
-                        selectedCell[model.ContainerReference] = uiState.SelectedCell;
-                    }
-                    else
-                    {
-                        selectedCell.Add(model.ContainerReference, uiState.SelectedCell);
-                    }
-                }
+            if (container != null && uiState != null)
+            {
+                // Each container keeps a single entry, so a later deactivation overwrites the
+                // earlier cell.
+                selectedCell[container] = uiState.SelectedCell;
             }
                 
             base.OnDeactivated(view, explicitelyDeactivated);
@@ -284,10 +276,12 @@
             // For example, after container A saved the point (2, 5), the next adjustment focuses X
             // 2 and Y 5 and then drops the entry, so later adjustments keep the base state until A
             // is deactivated again.
-            if (model.ContainerReference != null && selectedCell.ContainsKey(model.ContainerReference))
-            {
-                uiState.SetFocusedCell(selectedCell[model.ContainerReference].X, selectedCell[model.ContainerReference].Y, null, string.Empty);
-                selectedCell.Remove(model.ContainerReference);
+            DataContainerReference container = model.ContainerReference;
+            Point savedCell;
+            if (container != null && selectedCell.TryGetValue(container, out savedCell))
+            {
+                uiState.SetFocusedCell(savedCell.X, savedCell.Y, null, string.Empty);
+                selectedCell.Remove(container);
             }
         }
     }
